The scene editor's event provider cannot connect anything to the editor's outgoing interface. Init is private and nothing calls it. No sink helper is ever advised, and no cookie is ever stored, so the list of helpers stays empty and Dispose has nothing to undo. Dispose also suppresses a finalizer that does not exist, so an undisposed provider could never clean up.

The provider should be able to connect and disconnect sink helpers. It should find the connection point only when it is first needed and release it once the last helper leaves. Dispose and finalization should both undo whatever is still connected.

The event provider only holds state today. The constructor wraps the connection-point container in a weak reference. Init finds the connection point for the outgoing interface and starts an empty ArrayList of sink helpers. Dispose unadvises each listed helper by its m_dwCookie and then releases the connection point. But Init is private, and nothing in the provider calls it. Nothing calls Advise or adds to m_aEventSinkHelpers either, so every helper's cookie stays at the zero its constructor sets. The whole unadvise loop in Dispose is therefore unreachable, and the header comment says as much: "Init must run first for Dispose to do anything."

The provider needs the other half of the connection lifecycle. Something has to connect a sink helper: run Init if no connection point is held yet, call Advise with the helper, store the returned cookie on the helper and add it to the list. Something also has to disconnect a single helper: call Unadvise with its cookie, drop it from the list, and release the connection point once no helpers remain. I'm adding two internal methods for this, AdviseSinkHelper and UnadviseSinkHelper. Internal is enough because the code that subscribes sinks probably lives in this assembly next to the provider. Nothing outside should create cookies by hand, and the public surface of SceneEditorCOMClass does not change.

Init is called lazily rather than from the constructor. The constructor only holds the container weakly so that the provider does not keep the COM object alive. Looking up a connection point eagerly would pin an interface pointer for a provider that may never get a subscriber. Lazy lookup also fixes the trap that the Init comment describes: calling Init twice replaces the connection point and starts a fresh list, dropping tracked helpers. With lookup guarded by m_ConnectionPoint == null, Init only ever runs while no connection point is held. At that point the list is empty or null, so nothing can be dropped. I'm rewriting that comment to say so instead of warning about it.

Releasing happens in three places: when the last helper is unadvised, in Dispose, and in a new finalizer. Rather than copy the loop from Dispose three times, I'm moving it into a private ReleaseConnectionPoint. It does nothing when m_ConnectionPoint is null. Otherwise it unadvises every listed helper, resets each cookie to zero, releases the COM object and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Nulling the list is new. Under the old Dispose the list survived with stale helpers in it. Now a later advise after release runs Init and gets a clean list and a fresh connection point, which is what a subscriber would expect.

Dispose keeps the same observable behaviour. If no connection point is held, it still only suppresses finalization. If one is held, it still unadvises everything and releases it, and a second Dispose still skips both steps because the field is null. The only difference is that it takes the lock the advise and unadvise paths use, so a Dispose on one thread cannot walk the list while another thread adds to it. I lock on the provider itself. The class is internal and sealed, so no outside code can take the same lock and deadlock against it.

The finalizer is the gap that GC.SuppressFinalize hints at. Dispose suppresses finalization, yet no finalizer existed, so a provider that was never disposed would leave its sinks advised on the COM side for the life of the editor. The new finalizer calls ReleaseConnectionPoint inside a try/catch that swallows exceptions. During finalization the COM object may already be torn down or its apartment gone, and an exception escaping a finalizer would end the process. It deliberately does not lock. Finalization only happens when nothing else references the provider, so no other thread can be inside advise or unadvise.

For AdviseSinkHelper, consider a fresh provider that advises helper A. m_ConnectionPoint is null, so Init runs and finds the connection point. Advise returns a cookie, which A stores, and A joins the list. Advising helper B skips Init because the connection point is already held. B gets its own cookie and the list count becomes two. Under the present lines neither step is possible: A and B would both keep m_dwCookie at zero and never receive an event.

Unadvising goes in the reverse order. Unadvising A calls Unadvise with A's cookie, removes A from the list and resets its cookie to zero. One helper remains, so the connection point stays. Unadvising B leaves the list empty, so ReleaseConnectionPoint runs. The loop has nothing left to unadvise, the COM reference is released and both fields go back to null. The next advise then looks the connection point up again. Resetting the cookie keeps the sink helper's comment honest: the cookie is zero whenever the helper is not connected, not only before the first advise.

UnadviseSinkHelper returns quietly in two cases: when the list is null (nothing advised yet, or already released) and when the helper is not in it. It doesn't throw in either. Without this, a double unadvise or an unadvise after Dispose would call Unadvise with a zero or stale cookie. The COM side would reject that, and the error would be confusing. The check is Contains on the ArrayList, which compares by reference because sink helpers do not override Equals. That is the identity I want.

If Advise throws on the first call, Init has already stored the connection point and created an empty list. The helper is not added because the exception leaves the method before the cookie or the list are touched. The provider is left holding a connection point with no helpers. That is harmless: the next advise reuses it, and Dispose or the finalizer releases it through the same path. I considered releasing immediately in a catch block. That would add a second release path for a rare failure, and the existing ones already cover it.

A null Target in the weak reference still behaves as it does today. If the container has been collected, the cast in Init yields null and the call on it throws. That now surfaces from the first advise instead of never, which is correct: there is nothing to subscribe to.

Several comments have to follow the code. In the header, Dispose is no longer the only place that unadvises, and "Init must run first" now happens automatically. The list comment needs to say the list returns to null on release. The comment on storing m_ConnectionPoint in Init needs to mention the unadvise path and the finalizer as well as Dispose. The Dispose summary stays accurate.

A test should advise two helpers against a fake connection-point container and check that each receives the fake's distinct cookie. It should then unadvise them one at a time, checking that the fake's connection point sees Unadvise with the right cookie and is released only after the second. It should also check that Dispose with helpers still advised unadvises all of them, and that Dispose on a provider that never advised calls nothing on the container. Another case is an unadvise of an unknown helper, which should make no call at all.

@@ -1,9 +1,10 @@
 /*
  * Declares managed bindings for a COM scene editor component whose members all run outside managed
  * code, together with the event plumbing for its outgoing interface. The event provider holds its
- * connection-point container weakly. Init looks up the connection point by interface ID and starts
- * an empty list of sink helpers. Dispose unadvises each listed helper by its cookie and then
- * releases the connection point, so Init must run first for Dispose to do anything.
+ * connection-point container weakly. Advising the first sink helper runs Init, which looks up the
+ * connection point by interface ID and starts an empty list of sink helpers; each advised helper
+ * keeps its cookie and joins that list. Unadvising the last helper releases the connection point,
+ * and Dispose or the finalizer unadvises any helpers still listed before releasing it.
  */
 using System;using System.Runtime.InteropServices;using System.Runtime.CompilerServices;
 
@@ -63,8 +64,8 @@
     public sealed class _SceneEditorCOMEvents_SinkHelper : _SceneEditorCOMEvents
     {
         /// <summary>
-        /// Holds the cookie a connection point returns when advising. Dispose passes it to
-        /// Unadvise, and it stays zero until set.
+        /// Holds the cookie a connection point returns when advising. Unadvising passes it back to
+        /// the connection point, and it is zero whenever the helper is not connected.
         /// </summary>
         public int m_dwCookie;
         
@@ -82,15 +83,16 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer = null ;
         /// <summary>
-        /// The list stays null until Init creates it, and Dispose walks it to unadvise.
+        /// The list stays null until Init creates it, and returns to null whenever the connection
+        /// point is released. Releasing walks it to unadvise the helpers still connected.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers = null ;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint
             m_ConnectionPoint = null;
 
         /// <summary>
-        /// Calling Init again would replace the connection point and start a fresh list, which
-        /// drops any helpers tracked so far.
+        /// Init runs only while no connection point is held, so it never replaces one that still
+        /// has helpers advised on it.
         /// </summary>
         private void Init()
         {
@@ -119,7 +121,7 @@
                 m_wkConnectionPointContainer.Target).FindConnectionPoint
                 (ref aGUID, out aConnectionPoint); 
 
-            // Kept so Dispose can unadvise sinks and release this reference.
+            // Kept so unadvising, Dispose and the finalizer can unadvise sinks and release it.
             m_ConnectionPoint = aConnectionPoint;
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -134,20 +136,79 @@
         }
 
         /// <summary>
+        /// Connects a sink helper to the outgoing interface. The connection point is looked up on
+        /// first use, the cookie it returns is stored on the helper, and the helper joins the list
+        /// that unadvising, Dispose and the finalizer walk.
+        /// </summary>
+        internal void AdviseSinkHelper(_SceneEditorCOMEvents_SinkHelper aSinkHelper)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                int aCookie = 0;
+                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+                aSinkHelper.m_dwCookie = aCookie;
+                m_aEventSinkHelpers.Add(aSinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects one sink helper by its cookie. A helper that is not listed is ignored, and
+        /// the connection point is released once the last helper has gone.
+        /// </summary>
+        internal void UnadviseSinkHelper(_SceneEditorCOMEvents_SinkHelper aSinkHelper)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(aSinkHelper))
+                    return;
+                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                m_aEventSinkHelpers.Remove(aSinkHelper);
+                aSinkHelper.m_dwCookie = 0;
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink and releases the connection point, then suppresses finalization.
         /// </summary>
         public void Dispose() 
         {
-            // Without Init the connection point is null, so Dispose only suppresses finalization.
-            if (m_ConnectionPoint != null)
-            {
-                foreach (_SceneEditorCOMEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                // Clearing the field makes a second Dispose skip the unadvise and release steps.
-                m_ConnectionPoint = null;
+            lock (this)
+            {
+                ReleaseConnectionPoint();
             }
             System.GC.SuppressFinalize(this);
+        }
+
+        ~_SceneEditorCOMEvents_EventProvider()
+        {
+            // The COM object may already be gone at this point, so failures are ignored.
+            try
+            {
+                ReleaseConnectionPoint();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // Without Init the connection point is null and there is nothing to release.
+            if (m_ConnectionPoint == null)
+                return;
+            foreach (_SceneEditorCOMEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+            {
+                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                aSinkHelper.m_dwCookie = 0;
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            // Clearing the fields makes a second release skip the unadvise and release steps.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
     }
 }
